When one reaction's key compound has no entry in a result's quantities map, the postprocessor throws and the whole run fails. Today there is no way to get the other results. This happens, for example, when a phase is absent from the equilibrium.

Callers need an optional switch, set at initialization, that leaves such reactions out of that result's conversions instead of aborting. With the switch on, the exit code and iteration count for the result still come through. Without the switch, behaviour stays exactly as it is, including the exception.

For each result item, DerivedProcess walks `_keySubstance`, which maps a reaction key to a position in `_compoundMolar`. It takes the compound and the reference value at that position. It then looks up the matching equilibrium quantity with `item.QuantitiesMap.First(...)`. The match splits the map key on a space and compares the first part with `ChemicalContent` and the second with `Phase.Id`. The comment already says that `First` throws when no key matches. Nothing catches that. One missing compound in one result therefore ends the whole `DerivedProcess` call. The conversions, `ExitCode` and `IterCount` of every later item are lost, and so are the other reactions of the same item.

I want this to be an opt-in choice made when the postprocessor is set up, not a silent change. `Initialize` already reads named parameters from the list. It fails when a required one is missing or has the wrong type. I'll add an optional boolean parameter with Id "SkipMissingCompounds", read as a `PScalar<bool>`, the same wrapper family already used for `ExitCode` and `IterCount`. If it is absent, the field is false. If it is present with another type, `Initialize` returns false, which matches how the other parameters treat a type mismatch. The field is assigned in every successful path, including the absent case. A second `Initialize` on the same instance therefore cannot keep a stale true.

In the loop I test for a match before computing the conversion. When skipping is on and no map key matches the compound, I `continue`. That reaction key then gets no entry in the "ReactKoefs" dictionary for this item. The exit code and iteration count parameters are still appended as before. When skipping is off, the code still calls `First`, so the exception is the same `InvalidOperationException` with the same message. I considered switching to a `FirstOrDefault` lookup with a null check and throwing my own exception. That would change the exception text for existing callers, and the task says the default must not change. I also considered writing a sentinel such as 0 or NaN for the missing reaction. Leaving the entry out is more honest: 0 would read as "no conversion", and NaN would leak into arithmetic downstream.

The key comparison is now needed in two places, the `Any` test and the `First` call. I'll move it into a small private static helper that takes the map key and the compound. The helper splits once and keeps the original short-circuit: the second part is read only when the first part matches. A key without a space therefore behaves as it does now. It throws when its first part happens to match, and it is simply not matched otherwise. I also read the compound from `_compoundMolar.Keys.ElementAt(sub.Value)` once per reaction instead of twice inside the lambda. The reference value and the clamp to 1 stay as they are.

For example, take a compound with content "CO2", phase id "gas" and reference 2.0. Suppose the map holds only "H2O gas" with 0.5. Today `First` throws and nothing is added to `OutputParameters` for that item or any later one. With the switch off, that stays the same. With the switch on, the CO2 reaction is skipped. Any other reactions are computed, and "ReactKoefs", "ExitCode" and "IterCount" are appended. If the map does hold "CO2 gas" with 0.5, both modes give (2.0 − 0.5) / 2.0 = 0.75, as today.

A result can lose one or more keys from its "ReactKoefs" dictionary. Consumers that index it by every reaction key would then need to handle that, but only callers that opt in can see it. The existing equilibrium test calls the module through `tedy.Calculate` with this postprocessor. It probably does not pass the new parameter, so it keeps today's behaviour.

I'll mend the conversion comment so it no longer claims `First` is the only outcome when nothing matches. The `First` path is reached only when skipping is off, or when a match exists. I'll also document the new field.

Tests should pin down four things. Initialization without the parameter should succeed and still throw on a missing compound. The parameter set to true should yield a "ReactKoefs" without the missing reaction, with "ExitCode" and "IterCount" still present. A matched compound should give 0.75 for the values above in both modes. A non-boolean parameter with that Id should make `Initialize` return false.

@@ -26,6 +26,11 @@
        /// Maps a reaction key to a position in _compoundMolar.
        /// </summary>
        PDictionary<int, int> _keySubstance;
+       /// <summary>
+       /// When true, a reaction whose key compound has no entry in a result's quantities map is
+       /// left out of that result's conversions instead of failing the whole processing step.
+       /// </summary>
+       bool _skipMissingCompounds;
        #endregion
 
        #region Methods
@@ -53,6 +58,15 @@
            if (_keySubstance == null)
                return false;
 
+           // Optional switch: absent means false, present with another type fails initialization.
+           var skipParameter = parameters.FirstOrDefault(m => m.Id.Equals("SkipMissingCompounds"));
+           if (skipParameter == null)
+               _skipMissingCompounds = false;
+           else if (skipParameter is PScalar<bool> skipScalar)
+               _skipMissingCompounds = skipScalar.Value;
+           else
+               return false;
+
            return true;
        }
        #endregion
@@ -70,12 +84,19 @@
 
                foreach (var sub in _keySubstance)
                {
+                   var compound = _compoundMolar.Keys.ElementAt(sub.Value);
+
+                   // With skipping enabled, a reaction whose key compound is absent from the map
+                   // gets no conversion entry for this result.
+                   if (_skipMissingCompounds && !item.QuantitiesMap.Any(q => IsCompoundKey(q.Key, compound)))
+                       continue;
+
                    // Conversion is (reference − equilibrium quantity) / reference, with the
                    // quantity found by a map key of the form "content phaseId". For example,
-                   // reference 2.0 and quantity 0.5 give 0.75. First throws if no key matches.
+                   // reference 2.0 and quantity 0.5 give 0.75. With skipping disabled, First
+                   // throws if no key matches.
                    var koef = (_compoundMolar.Values.ToList().ElementAt(sub.Value) -
-                              item.QuantitiesMap.First(q => q.Key.Split(' ')[0] == _compoundMolar.Keys.ElementAt(sub.Value).ChemicalContent
-                                  && q.Key.Split(' ')[1] == _compoundMolar.Keys.ElementAt(sub.Value).Phase.Id).Value) /
+                              item.QuantitiesMap.First(q => IsCompoundKey(q.Key, compound)).Value) /
                               _compoundMolar.Values.ToList().ElementAt(sub.Value);
                    // Pulls values just above 1 (by less than 0.0001) back to exactly 1.
                    if (koef > 1 && koef - 1 < 0.0001) koef = 1;
@@ -95,6 +116,17 @@
        }
        #endregion
 
+       #region Private methods
+       /// <summary>
+       /// Checks whether a quantities map key of the form "content phaseId" refers to the compound.
+       /// </summary>
+       private static bool IsCompoundKey(string key, Compound compound)
+       {
+           var parts = key.Split(' ');
+           return parts[0] == compound.ChemicalContent && parts[1] == compound.Phase.Id;
+       }
+       #endregion
+
        #endregion
    }
 }
